Every time the booster lottery panel opens, it expands the weight table into a 195-entry list of action names, shuffles that list, and then picks five random indices from it. The shuffle adds nothing, because the picks are already uniform over the list, and the list is rebuilt on every open only to be indexed five times. The draw should come straight from the weights while keeping each action's chance at exactly weight/195. The header and draw comments should then describe how selection actually works.

The panel draws five booster actions on each `open`. `calculateProbabilities` first builds a fresh `_actionProbabilityList` by adding each key of `_actionProbabilityTable` once per unit of its weight. It then reorders the whole list with `OrderBy(x => UnityEngine.Random.value)`. Back in `open`, the loop reads `_actionProbabilityList.Count` and picks an index with `UnityEngine.Random.Range(0, lengthList)`. An action's chance of being drawn is therefore its weight divided by the list length.

Two parts of this do no useful work. The shuffle calls `Random.value` once per entry, 195 times with the present table, and sorts the result. Yet the index that follows is already uniform over the list, so the order of the entries cannot affect which action comes out. The expansion is also redundant. The list is a copy of the table in which each key is repeated, rebuilt on every open, held in a static mutable field, and used for five reads. The same weighted pick can be made from the table itself.

My plan is to keep a single static total of the weights and draw a roll from `Random.Range(0, _totalWeight)`. The draw then walks the table and keeps a running sum, returning the first key whose running sum is greater than the roll. Each action then owns a run of roll values exactly as long as its weight. That is the same thing the expanded list did, without building it. This removes `_actionProbabilityList`, `calculateProbabilities` and its call in `open`. The two-line body of the draw loop collapses into one call to a small `pickRandomAction` helper.

I also considered keeping the list and building it once in a static initializer. That removes the rebuild but keeps both the duplicated data and the pointless shuffle, and a cumulative walk over twelve entries costs nothing. Another option is to precompute a cumulative array next to the table. For a table this size that adds a second structure to keep in sync for no real gain. The plain walk reads as what it does.

The total is a `static readonly` field declared after `_actionProbabilityTable`. Static field initializers run in textual order, so the table exists when the sum is taken. The sum counts only positive weights: `Values.Where(w => w > 0).Sum()`. The walk uses the same rule and skips any pair whose value is 0 or less. This preserves what the old expansion implied. A weight of 0 ran the inner loop zero times and left the action out of the draw, and a negative weight did the same. If negative values were counted in the sum and the walk, the roll ranges would shift and the chances would no longer match what the old code produced.

Here are concrete values, assuming the table enumerates in the order it is written. A roll of 0 falls below the first running sum of 15 and returns `BombAction`. A roll of 15 is not below 15, so the walk continues. After `ElectricRayAction` the running sum is 35, and since 15 < 35 it returns `ElectricRayAction`. The largest roll is 194, because the integer `Random.Range` excludes its upper bound. The running sum reaches 195 only at the last entry, so 194 returns `SpeedUpAction`. Under the old lines these cases correspond to index 0, 15 and 194 of an unshuffled list. After the shuffle, each index maps to an action with the same overall frequencies: 15/195 for `BombAction` and 5/195 for `Position_1_Action`. That matches the summary comment on the table, which stays as it is.

Dictionary enumeration order is not formally guaranteed, so which roll value maps to which action can differ between runtimes. The chance of each action does not depend on that mapping, only on the size of its run, and the old shuffle made the mapping arbitrary anyway. No behaviour depends on the order.

The walk needs an ending for the case where the loop finishes without returning. With the present table this cannot happen: the roll is always below 195 and the final running sum is 195. It could only happen if every weight were 0 or less. In that case `Random.Range(0, 0)` returns 0, no pair adds to the sum, and the loop falls through. The old code failed at that point too, by indexing an empty list with 0. I throw a `UnityException` with a plain message, in the same style as `getActionSpriteByName`, so the method still compiles and the unreachable case fails loudly instead of returning null.

Several comments have to follow the code. The file header says the table is expanded into a list and that a uniform pick from it follows the weights. That is no longer how selection works, so the header should describe the roll and the running sum. The doc comment on `_actionProbabilityList` goes with the field. Its figure of 195 moves to the new total's summary, which holds only while the table stays as it is. The old comment in `calculateProbabilities` about a weight of 0 leaving an action out now applies to the skip in the walk. The note that `Random.Range` excludes its upper bound belongs beside the roll. The loop in `open` keeps only the remark that five independent draws can repeat an action. The Russian inline comments belong to the expansion and shuffle steps, so they go with them.

Nothing outside the draw changes. `addItem` still receives a name, the literal `"description"` and a price of 0. The cleanup of old rows, the title assignment and the template handling in `Awake` are untouched. `System.Linq` is still needed for `Where` and `Sum`, and `Random.value` is no longer used anywhere.

Random number consumption does change: each open now draws five integers instead of 195 floats plus five integers. Any code that relied on a fixed `UnityEngine.Random` seed to reproduce a particular lottery would see different picks. I found no other code that seeds or inspects this panel's draws.

A test should pin down the mapping from roll to action at the boundaries, checking that rolls 0, 14, 15, 34 and 194 give the actions the running sums predict. It should also confirm that a zero-weight entry is never returned, and that the total equals 195 for the present table. A statistical check over many draws would catch any off-by-one error that shifts the runs.

@@ -1,7 +1,8 @@
 /*
- * Shows five randomly drawn booster actions each time the panel opens. A fixed weight table is
- * expanded into a list in which each action name appears as many times as its weight, so a uniform
- * pick from the list follows the weights. Each entry is cloned from a hidden template row, given a
+ * Shows five randomly drawn booster actions each time the panel opens. Each draw rolls a number
+ * below the total of a fixed weight table and walks the table until the running sum of weights
+ * passes the roll, so every action is picked in proportion to its weight. Each entry is cloned
+ * from a hidden template row, given a
  * sprite looked up by action name, and filled by BoosterLotteryItemRenderer.
  */
 using System.Collections.Generic;
@@ -39,31 +40,31 @@
         };
 
         /// <summary>
-        /// Rebuilt on every open; it holds 195 names while the table stays as it is.
+        /// Sum of the positive weights in _actionProbabilityTable; 195 while the table stays as it is.
         /// </summary>
-        private static List<string> _actionProbabilityList;
+        private static readonly int _totalWeight = _actionProbabilityTable.Values.Where(w => w > 0).Sum();
 
         public BoosterLotteryPanel() { }
 
         // "Hook" functions //--------------------------------------
 
-        private static void calculateProbabilities()
+        private static string pickRandomAction()
         {
-            // Добавляем все действия в лист
-            _actionProbabilityList = new List<string>();
+            // The integer Random.Range excludes its upper bound, so roll runs from 0 to
+            // _totalWeight-1 and each action owns as many roll values as its weight.
+            int roll = UnityEngine.Random.Range(0, _totalWeight);
+            int cumulative = 0;
 
-            // Each key is added once per unit of its weight, so a weight of 0 would leave that
-            // action out of the draw.
+            // A weight of 0 or less owns no roll values, so that action is left out of the draw.
             foreach (KeyValuePair<string, int> pair in _actionProbabilityTable)
             {
-                for (int idx = 0; idx < pair.Value; idx++)
-                {
-                    _actionProbabilityList.Add(pair.Key);
-                }
+                if (pair.Value <= 0) continue;
+
+                cumulative += pair.Value;
+                if (roll < cumulative) return pair.Key;
             }
 
-            // Перетасовываем
-            _actionProbabilityList = _actionProbabilityList.OrderBy(x => UnityEngine.Random.value).ToList();
+            throw new UnityException("No booster action has a positive weight.");
         }
         
         private Sprite getActionSpriteByName(string name)
@@ -110,7 +111,6 @@
         public override void open()
         {
             base.open();
-            calculateProbabilities();
             // Rows from the previous open are destroyed; the template is kept because every new
             // row is cloned from it.
             foreach (Transform child in _itemsTransform)
@@ -121,14 +121,10 @@
             (Level.instance as Showroom).showroomMenu.topBar.title =
                 branoren.LocaleManager.getString("booster_store_label");
 
-            // Five independent draws, so the same action can appear more than once; the integer
-            // Random.Range excludes its upper bound, so rndIndex runs from 0 to Count-1.
+            // Five independent draws, so the same action can appear more than once.
             for(int i=0; i < 5; i++)
             {
-                int lengthList = _actionProbabilityList.Count;
-                int rndIndex = UnityEngine.Random.Range(0, lengthList); 
-                
-                addItem(_actionProbabilityList[rndIndex], "description", 0);
+                addItem(pickRandomAction(), "description", 0);
             }
         }
 
